The dialog tests find users and roles by building DataTable filter strings out of quoted names, such as "UserName='" + name + "'", and they open-code the cast over the rows of the role-rights table each time they check who a role manages. A name with a quote in it would break the filter. A role lookup silently takes the first match. A failed rights check says little about what the rights actually were. The lookups should compare values directly, insist on a single matching role, and report the managed role numbers when an assertion fails.

The tests read stored data back in two ways. `User` passes a filter expression to `DataTable.Select`, built by concatenating the account name between single quotes, and takes `FirstOrDefault` of the result. The role test does the same inline with `Select("UserGroupNo='dialog-role'")[0]` in two places. For the rights checks it casts the rows of `GetRoleAuthByRole` and hands a predicate to `Assert.Contains`. Both forms are awkward for a test whose job is to confirm what the dialogs wrote.

The filter-expression idiom is the real weakness. `DataTable.Select` parses its argument as an expression language, so the value becomes part of the syntax. An account name like O'Brien would produce `UserName='O'Brien'`, which is a syntax error in the filter, not a lookup that returns null. Characters such as `[`, `*` or `%` carry meaning there too. The helper's own comment promises null for an unknown name, but that only holds for names that happen to be valid filter text. Comparing column values in LINQ removes the parsing entirely: `Rows.Cast<DataRow>().FirstOrDefault(r => (r["UserName"] as string) == name)` treats the name as data. The `as string` keeps a DBNull cell from throwing and just makes it not match.

I could keep `Select` and escape quotes by doubling them, but that only handles one character and leaves the tests depending on the filter grammar. The file already iterates rows with `Rows.Cast<DataRow>()` in the rights checks, so the LINQ form is the one it already uses. I stay with `Cast<DataRow>()` rather than `AsEnumerable`/`Field<T>` so I don't rely on the DataSetExtensions assembly being referenced.

For roles I add a small `Role` helper next to `SaveRole` and use `Single` rather than first-or-default. The inline `[0]` already fails on a missing role, with an index exception. It quietly ignores a duplicate, though, and after a "新增成功" save a second row with the same number would be a bug the test should catch. `Single` fails for both zero and several matches. That sharpens the check and loosens nothing. The two name assertions then read as `Role("dialog-role")["UserGroupNameText"]`, which also puts both sides of `Assert.Equal` on the same footing as the user checks.

For rights, a second helper turns `GetRoleAuthByRole(role, menu)` into the list of `AuthNo` strings. The assertions become `Assert.Contains("dialog-role", ManagedRoles("level-3", "M034"))` and the same for M035. The predicate overload of `Assert.Contains` only says that no item matched. The value overload prints the collection it searched, so a failure shows which roles level-3 actually manages under that menu. The argument is a `List<string>`, not a string, so overload resolution picks the collection form and not the substring form.

Here is an example. With the existing name "dialog-user", the old code builds `UserName='dialog-user'` and the new code compares "dialog-user" to each row's value. Both return the same row, so the password and nick-name assertions behave exactly as before. With a hypothetical name "o'neil", the old helper throws an evaluation exception while parsing the filter. The new one returns the matching row, or null if there is none, as its comment says. For the role, if "dialog-role" were stored twice, the old `[0]` would pass on whichever row came first, while `Single` throws InvalidOperationException.

No production code changes. `SaveUser`, `SaveRole`, the message assertions, the row-count checks and the XML file checks stay as they are. `User` keeps its name, signature and null-on-missing contract, so the tests in `UserDialogTests` that call it, the only code that can since it is private to that class, are unaffected. I extend its comment to say why values are compared directly, and the new helpers carry short comments stating what they expect.

The remaining risks are type mismatches in the columns. If `UserGroupNo` or `AuthNo` came back as something other than string, `as string` would yield null and the lookups would fail loudly rather than pass. That is acceptable for a test, and the existing `(string)r["AuthNo"]` cast already assumes string columns. Both test classes sit in the "db" collection, so they never run concurrently and the lookups see a stable table.

@@ -17,8 +17,11 @@
     {
         static DataRow User(string name)
         {
-            // Returns null when no user has that name.
-            return new B_User().GetUser().Select("UserName='" + name + "'").FirstOrDefault();
+            // Returns null when no user has that name. Rows are compared by value rather than
+            // through a filter expression, so names containing quotes or other filter syntax
+            // are matched literally.
+            return new B_User().GetUser().Rows.Cast<DataRow>()
+                .FirstOrDefault(r => (r["UserName"] as string) == name);
         }
 
         static List<string> SaveUser(frm_UserAUser frm, string name, string password, string nickName, List<string> saved)
@@ -71,6 +74,22 @@
     [Collection("db")]
     public class RoleDialogTests
     {
+        static DataRow Role(string no)
+        {
+            // Exactly one role is expected to carry the number; a missing or duplicated number
+            // fails the lookup.
+            return new B_User().GetUserGroup().Rows.Cast<DataRow>()
+                .Single(r => (r["UserGroupNo"] as string) == no);
+        }
+
+        static List<string> ManagedRoles(string role, string menu)
+        {
+            // The role numbers that the given role has rights over under the given menu.
+            return new B_Auth().GetRoleAuthByRole(role, menu).Rows.Cast<DataRow>()
+                .Select(r => r["AuthNo"] as string)
+                .ToList();
+        }
+
         static List<string> SaveRole(frm_UserAGroup frm, string no, string name, List<string> saved)
         {
             // AddComplete receives the role number after a successful save.
@@ -93,18 +112,18 @@
             Assert.Equal(new[] { "新增成功" }, SaveRole(new frm_UserAGroup(), "dialog-role", "Dialog role", saved));
 
             Assert.Equal(new[] { "dialog-role" }, saved);
-            Assert.Equal("Dialog role", new B_User().GetUserGroup().Select("UserGroupNo='dialog-role'")[0]["UserGroupNameText"]);
+            Assert.Equal("Dialog role", Role("dialog-role")["UserGroupNameText"]);
             // A new role gets exactly the menus of the "default" role.
             Assert.Equal(Menus("default"), Menus("dialog-role"));
-            Assert.Contains(new B_Auth().GetRoleAuthByRole("level-3", "M034").Rows.Cast<DataRow>(), r => (string)r["AuthNo"] == "dialog-role");
-            Assert.Contains(new B_Auth().GetRoleAuthByRole("level-3", "M035").Rows.Cast<DataRow>(), r => (string)r["AuthNo"] == "dialog-role");
+            Assert.Contains("dialog-role", ManagedRoles("level-3", "M034"));
+            Assert.Contains("dialog-role", ManagedRoles("level-3", "M035"));
             // The new role is also written to both XML files.
             Assert.Contains("AuthNo=\"dialog-role\"", File.ReadAllText(Mtd.xmlFilePathAuthority));
             Assert.Contains("AuthNo=\"dialog-role\"", File.ReadAllText(Mtd.xmlFilePathMenuAuth));
 
             var mdl = new UserGroupModel { GroupNo = "dialog-role", GroupNameText = "Dialog role", IsValid = 1 };
             Assert.Equal(new[] { "编辑成功" }, SaveRole(new frm_UserAGroup(mdl), "dialog-role", "Renamed role", saved));
-            Assert.Equal("Renamed role", new B_User().GetUserGroup().Select("UserGroupNo='dialog-role'")[0]["UserGroupNameText"]);
+            Assert.Equal("Renamed role", Role("dialog-role")["UserGroupNameText"]);
         }
 
         [Fact]
